Each log upload currently takes every finished log that is old enough, however many have built up. After a long spell offline that can mean one very large upload. Let an application cap how much log data a single run sends, with the oldest logs going first and the rest left for later runs. A single log over the cap must still be sent. Without a cap, nothing should change.

The selection loop lists the matching files, drops anything whose extension is not exactly .log, and takes each remaining file that has been idle for a day, or every one when IsTesting is on. Nothing in the loop looks at size, so the archive grows with the backlog. The machines that build up the largest backlog are probably the ones with poor connections, and those are the least able to push it through in one request. If such a request fails, the next run probably starts from the same pile plus whatever has aged in since.

I want a public static setting beside FirstRun and NextRun, because that is how this class already exposes its tuning. MaxUploadBytes counts bytes before compression, since file lengths are known while choosing and the compressed size is not. Zero, the default, means no limit, and the checks use greater than zero, so a negative value behaves the same way. An alternative is to send several archives within one run, but that would wrap the request and reply handling in another loop and hold uploadLock for longer. Leaving the remainder to the next timer run is simpler and suits a background job.

Order matters once some files are left behind. Directory.GetFiles promises no particular order, so with a cap set I sort by last write time, oldest first. The times are read once into a key array, so a log being written during the sort cannot upset the comparisons. Without a cap the listing is used as it comes. The loop stops at the first file that does not fit instead of hunting for smaller ones further on, because otherwise a big old log could keep being passed over in favour of newer ones. The first eligible file is always accepted, so a log larger than the cap goes out alone and does not block the queue.

Take idle logs of 6,000,000, 5,000,000 and 3,000,000 bytes, oldest first, and a cap of 10,000,000. The present loop picks all three, 14,000,000 bytes. With the cap, the first is taken, the second would bring the total to 11,000,000, and the loop ends there. Once the first has been sent and marked, the next run takes the other two at 8,000,000. If the second were 4,000,000 it would land exactly on the cap and be included, as only exceeding it stops the loop.

Existing tests assert both true and false results from UploadJsonLogs, and with the default of zero those calls select the same files as before. With a cap, a true result no longer implies that the backlog is empty, so the field comment says that the rest waits, and a debug entry marks the point where selection stops. A test should pin down the oldest-first choice, the exact-fit case and the single oversized log. One thing still to check is a log that is sent but cannot be marked as sent: it would probably use up part of the cap again on every run.

@@ -1,6 +1,7 @@
 /*
  * Sends the application's finished JSON log files to a log upload service on a timer. Each run
- * zips every matching .log file not written to in the last day and posts the archive with the
+ * zips every matching .log file not written to in the last day, or only the oldest of them when
+ * MaxUploadBytes is set and would be exceeded, and posts the archive with the
  * licensed customer ID and name. It then reads the XML reply and, on success, renames the sent
  * files to .loguploaded so later runs skip them. uploadLock keeps timer runs and direct calls from
  * overlapping, and requestCancel, set by StopUploadTimer, is checked between stages so a stop ends
@@ -26,6 +27,11 @@
 
         public static int FirstRun = 60000;
         public static int NextRun = 7200000;// 2 hours
+
+        // Most log data one run sends, in bytes before compression; 0 means no limit. Files that do
+        // not fit wait for the next run. A single file larger than the limit is sent on its own.
+        public static long MaxUploadBytes = 0;
+
         private static Timer timer;
         static bool requestCancel = false;
 
@@ -74,6 +80,14 @@
                         // longer extensions, so this pattern picks up .loguploaded files too; the
                         // extension check below drops them.
                         var files = Directory.GetFiles(JsonLogger.logFolder, "*json*.log");
+                        if (MaxUploadBytes > 0)
+                        {
+                            // With a limit some files may have to wait, so the oldest go first. The
+                            // times are read once, as a log may be written to during the sort.
+                            var writeTimes = Array.ConvertAll(files, f => File.GetLastWriteTime(f));
+                            Array.Sort(writeTimes, files);
+                        }
+                        long selectedBytes = 0;
                         foreach (var file in files)
                         {
                             if (requestCancel)
@@ -89,6 +103,17 @@
                             // if the file has not been updated in the last day, or we are testing
                             if (fileInfo.LastWriteTime < DateTime.Now.AddDays(-1) || IsTesting)
                             {
+                                if (MaxUploadBytes > 0)
+                                {
+                                    // The first file is always taken, so one that is over the limit
+                                    // by itself cannot hold up the files behind it.
+                                    if (hasLogs && selectedBytes + fileInfo.Length > MaxUploadBytes)
+                                    {
+                                        ApplicationLogs.AddLog("LogUploader", "Upload limit reached, remaining files wait for the next run", LogLevel.Debug);
+                                        break;
+                                    }
+                                    selectedBytes += fileInfo.Length;
+                                }
                                 // Entries are stored at the archive root, without their folder
                                 // path.
                                 zipFile.AddFile(file, "");
